The flip counter follows the bike's signed total rotation, so a backflip counts as -1. Turning back after a flip also takes the flip off again, and the sound plays a second time. That negative or cancelled count is what gets added to the lifetime flip stats. I want an opt-in setting under which every completed full turn counts as one flip in either direction and stays counted. The current behaviour should remain the default.

Each GAME frame, Update adds the signed angle the bike turned to totalRotation. It then sets flipsMadeThisRace to (int)totalRotation / 360, so the count is derived from the running sum and nothing else. Three things follow from that. A clockwise full turn yields -1. A counterclockwise flip followed by enough clockwise rocking drops the count back. Because the sound-and-text branch fires on any change, the undo also plays the flip sound and shows the lower number. Die adds flipsMadeThisRace to StatsManager.totalFlips, so a race of backflips can subtract from the lifetime total. nrOfRotations uses the same formula and has the same behaviour.

I'll add a public bool, countTurnsBothWays, next to the flip text field so it can be set in the inspector or from setup code like the other public fields. It defaults to false, so existing scenes keep today's counting exactly. When it is on, Update no longer derives the count from the sum. Whenever totalRotation reaches 360 or -360, it subtracts Mathf.Sign(totalRotation) * 360 from totalRotation and increments flipsMadeThisRace. The sum then only ever holds the unfinished part of a turn, so turning back can erase progress toward the next flip but never a finished one.

I considered counting with Mathf.Abs on the existing formula, but that doesn't help. A 370-degree flip followed by 20 degrees back still falls to 350, which gives 0. The counted turn has to be taken out of the sum for it to stick. The lastFlip comparison stays as it is. With the option on, the count only rises, so the sound and BumpFlipText play once per finished turn.

nrOfRotations also has to change. With the option on, totalRotation stays between -360 and 360, so (int)totalRotation / 360 would always be 0. In that mode the property returns flipsMadeThisRace, and otherwise it keeps its old expression. Die already resets both flipsMadeThisRace and totalRotation, so each race starts from zero in either mode.

Edge cases: the check uses >= and <=, so exactly 360 counts, just as (int)360 / 360 is 1 today. The per-frame angle comes from Vector3.Angle and is at most 180, so the loop normally runs at most once per frame. A while is still safer than an if. Two examples show the difference. A counterclockwise flip reaching 370 and then rocking back 20 degrees gives 1 and then 0 today, with two sounds. With the option it gives 1 and keeps it, and totalRotation goes from 10 to -10. A clockwise turn to -370 gives -1 today and +1 with the option, leaving -10 behind. A test should pin these cases: rocking back after a flip, a backflip counting positive, and the default path still producing -1 for -370.

@@ -74,12 +74,23 @@
 
     [Header("Flips Counter Variables")]
     public Text T_FlipText;
+    /// <summary>
+    /// When true, every full turn in either direction adds one flip, and it stays counted even if
+    /// the bike turns back afterwards. When false, the count follows the signed total rotation.
+    /// </summary>
+    public bool countTurnsBothWays;
     int initialFontSize;
     float totalRotation;
     public int nrOfRotations
     {
         get
         {
+            // With countTurnsBothWays on, totalRotation only keeps the unfinished part of a turn,
+            // so the counted flips are returned instead.
+            if (countTurnsBothWays)
+            {
+                return flipsMadeThisRace;
+            }
             // The cast applies to totalRotation before the division, so it works like
             // flipsMadeThisRace: 725.5 gives 725 / 360 = 1, and -400 gives -1.
             return (int)totalRotation / 360;
@@ -257,9 +268,24 @@
             totalRotation += thisFrameRotation;
             lastPoint = dir;
 
-            // The cast truncates toward zero: 370 gives 1, 355 gives 0, and -370 gives -1. Any
-            // change in the count, up or down, plays the sound and updates the text.
-            flipsMadeThisRace = (int)totalRotation / 360;
+            if (countTurnsBothWays)
+            {
+                // Each full turn either way adds one flip and is taken off totalRotation, so
+                // turning back afterwards cannot undo it: 370 gives 1 and leaves 10, and -370
+                // also gives 1 and leaves -10. The count only rises, so each flip plays the
+                // sound and updates the text once.
+                while (totalRotation >= 360 || totalRotation <= -360)
+                {
+                    totalRotation -= Mathf.Sign(totalRotation) * 360;
+                    flipsMadeThisRace++;
+                }
+            }
+            else
+            {
+                // The cast truncates toward zero: 370 gives 1, 355 gives 0, and -370 gives -1. Any
+                // change in the count, up or down, plays the sound and updates the text.
+                flipsMadeThisRace = (int)totalRotation / 360;
+            }
 
             if (lastFlip != flipsMadeThisRace)
             {
